Once a player starts dragging to aim a weapon, there is no way to back out: releasing always fires, wherever the finger ends up. Worse, pulling the finger back toward where the touch began does nothing, because the pin stops following the finger near the start point and stays stuck at the rim. Players should be able to abort an aimed shot by dragging back into the middle of the joystick ring and releasing there. The aim should disappear while the finger is in that zone. Designers need to be able to tune the size of the zone per prefab.

Today OnPointerUp decides whether to fire with a single condition: the shot is cancelled only when Aiming is false and the finger lifts outside the selected button. For an aimable weapon Aiming is true, so every release fires. A tap fires with a zero direction, and a drag fires with CameraToWorld(Direction). Aimable weapons have no cancel gesture at all.

The natural gesture is to pull the pin back toward the centre of the ring. The present OnDrag gate makes that impossible. It returns early whenever the pointer is within joystickArea.rect.width * CanvasScale * sencetive screen pixels of startPosition. That check runs on every drag event, not just the first one. Take the example from the comment: width 200, canvas scale 0.5 and sencetive 0.9 give 90 pixels. A finger that has gone out 150 pixels and comes back to 40 pixels from the start is simply ignored. The pin stays at its last outer position and Direction keeps a magnitude near 1. A release there fires toward the rim direction, even though the player deliberately came back.

So the feature needs two things. First, the distance and hold-time gate should only decide when a drag begins. Once IsDragging is true, the pin follows the finger everywhere, including back toward the middle. Second, a release with the pin inside a small central zone should cancel. I measure that zone against Direction, which is already normalised by JoystickRadius and clamped to 1. A new serialized cancelRadius, with Range(0, 1) like holdTime, fits the existing inspector fields. I give it a default of 0.3 so the gesture works out of the box. Setting it to 0 turns it off, because a magnitude is never below 0.

I define the zone as a private property: an aimed drag whose Direction magnitude is below cancelRadius. It requires IsDragging, so a plain tap never counts as being in the zone. That matters because a tap puts the pin near the area centre and has to keep firing. It also requires Aiming. For a non-aimable weapon the joystick is hidden, and the existing rule still applies there: releasing outside the button cancels. Without this guard, lifting back on the button after a small drag would start cancelling shots the player cannot see a reason for.

I also considered the button-based rule as a possible cancel gesture. It is no use for aiming, because the selected button is hidden while Aiming is true.

In OnDrag, WeaponController.AimDirection becomes zero while the finger is in the zone. The aim indicator presumably disappears then, which tells the player a release will not fire. In OnPointerUp, UpdateJoystick now runs before the cancel decision, so the zone is judged at the actual release point rather than at the last drag event. It used to run only on the firing path. Now it also runs on cancelled releases, just before AimingFinger is reset and the joystick is hidden, which should be harmless. PrepareWeapon(purpose, false) and the resets after it stay as they are. OnEndDrag still forwards to OnPointerUp, and the pointer-up that follows still returns because AimingFinger is already cleared.

Here are the values with cancelRadius 0.3. Suppose a drag goes out to the rim and is released there. Direction magnitude is 1, so the shot fires as before. Suppose instead the finger comes back and is released with the pin at 0.2 of the radius. Under the present lines, the pin would still sit at the rim and the shot would fire. Under the new lines, the pin follows to 0.2, which is below 0.3, so there is no Shoot call. PrepareWeapon is still released. A tap with no drag still fires with Vector3.zero, which keeps the tap helper used by the battle tests working.

One visible side effect: after a drag has started, pulling partway back now shortens Direction instead of freezing it. The magnitude passed to CameraToWorld can therefore be below 1 for shots fired between the zone edge and the rim. That is inherent in letting the pin follow the finger, and I accept it as part of the feature.

Tests should pin down several cases. A drag released at the rim fires. A drag pulled back inside the zone does not fire but still un-prepares the weapon. A tap on an aimable weapon fires with zero direction. A non-aimable weapon dragged back over its button still fires. With cancelRadius 0, every aimed release fires.

@@ -21,6 +21,9 @@
 
 		[SerializeField, Range(0, 0.999f)] protected float sencetive = 0.9f;
 		[SerializeField, Range(0, 1)] protected float holdTime = 0.1f;
+		// Releasing an aimed drag with the pin closer to the ring centre than this fraction of
+		// JoystickRadius cancels the shot instead of firing it. Zero disables cancelling.
+		[SerializeField, Range(0, 1)] protected float cancelRadius = 0.3f;
 
 		public WeaponController WeaponController { get; private set; }
 
@@ -77,6 +80,15 @@
 
 		public bool IsDragging { get; private set; }
 
+		/// <summary>
+		/// True while an aimed drag has been pulled back into the middle of the ring, where a
+		/// release cancels the shot. A tap never counts, since it is not a drag.
+		/// </summary>
+		private bool InCancelZone
+		{
+			get { return IsDragging && Aiming && Direction.magnitude < cancelRadius; }
+		}
+
 		public void Init(WeaponController weaponController)
 		{
 			WeaponController = weaponController;
@@ -130,18 +142,22 @@
 
 		public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			// Drags are ignored until holdTime seconds have passed and the pointer has moved more
+			// A drag starts only after holdTime seconds have passed and the pointer has moved more
 			// than the ring width in screen pixels times sencetive. For example, width 200, canvas
-			// scale 0.5 and 0.9 give 90 pixels.
-			if (AimingFinger != eventData.pointerId 
-				|| Time.realtimeSinceStartup - startTime < holdTime 
-				|| (startPosition - eventData.position).magnitude < joystickArea.rect.width * CanvasScale * sencetive)
+			// scale 0.5 and 0.9 give 90 pixels. Once started, the pin follows the finger everywhere,
+			// so it can be pulled back into the cancel zone.
+			if (AimingFinger != eventData.pointerId)
+				return;
+			if (!IsDragging
+				&& (Time.realtimeSinceStartup - startTime < holdTime
+				|| (startPosition - eventData.position).magnitude < joystickArea.rect.width * CanvasScale * sencetive))
 				return;
 
 			IsDragging = true;
 
 			UpdateJoystick(ScreenToRect(eventData.position));
-			WeaponController.AimDirection = Aiming ? CameraToWorld(Direction) : Vector3.zero;
+			// Inside the cancel zone no aim is shown, matching what a release there would do.
+			WeaponController.AimDirection = Aiming && !InCancelZone ? CameraToWorld(Direction) : Vector3.zero;
 		}
 
 		public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -154,13 +170,14 @@
 		{
 			if (AimingFinger != eventData.pointerId) return;
 
-			// The shot is cancelled only when no aiming happened and the finger lifted outside the
-			// button. AimingButton is always set together with AimingFinger, so it is non-null
-			// here.
-			bool cancelShot = !Aiming && !RectTransformUtility.RectangleContainsScreenPoint(AimingButton.RectTransform, eventData.position);
+			UpdateJoystick(ScreenToRect(eventData.position));
+			// The shot is cancelled when an aimed drag is released inside the cancel zone, or when
+			// no aiming happened and the finger lifted outside the button. AimingButton is always
+			// set together with AimingFinger, so it is non-null here.
+			bool cancelShot = InCancelZone
+				|| (!Aiming && !RectTransformUtility.RectangleContainsScreenPoint(AimingButton.RectTransform, eventData.position));
 			if (!cancelShot)
 			{
-				UpdateJoystick(ScreenToRect(eventData.position));
 				// A tap without a drag fires with a zero direction.
 				WeaponController.Shoot(AimingButton.Purpose, IsDragging ? CameraToWorld(Direction) : Vector3.zero);
 			}
